The engagements grid can only be worked with the mouse: switching an engagement's "Internet" box or opening it for modification takes a double-click. Someone moving through the rows with the keyboard has to reach for the mouse each time.

With a row active, Space should switch its "Internet" box and save, and Enter should open the modification instead of moving down a row, even if the active row isn't selected. A held key should act once, and cells being edited keep their keys. When the model restores a selection, the keyboard position should follow it. Double-clicking must keep working as it does.

The view has two useful actions on a row, and both live inside OnDoubleClic. On ColonneInternet it awaits vm.BasculerInternetAsync and then refreshes the check box; on the other columns it runs vm.ModifierCommand when CanExecute allows it. The class summary describes the same split, and mentions no key. The constructor only calls InitializeComponent and follows the model through DataContextChanged, so nothing there listens to the keyboard either.

What the grid does by default makes this worse than a missing shortcut. A WPF DataGrid treats Enter as "go to the next row", so a user who presses Enter on an engagement expecting to open it silently ends up one row lower. Space has no useful effect on a cell that is not being edited. The keyboard user can reach every row and do nothing with it.

The handler has to sit on PreviewKeyDown. The grid consumes Enter in its own key handling, so an ordinary KeyDown subscription on Grille would come too late to see it. The tunnelling event arrives first, and marking it handled also keeps the grid from moving the active row. I subscribe in the constructor, right after InitializeComponent, because the view already does its other wiring there. The markup still has to be checked for an existing key binding on Enter or Space, since this handler would take precedence over it.

I considered command key bindings and prefer a handler. Toggling is a method on the model that takes an engagement, and it needs a check box refresh afterwards, which is view work. Enter alone could be bound to ModifierCommand, but then the two keys would live in different places and neither could apply the conditions about editing, repeats and the active row.

The handler must be narrow about what it takes. It ignores every key except Space and Enter, and it ignores those as soon as a modifier is held, so Ctrl+Space or Shift+Enter keep whatever meaning the grid gives them. It then looks for the DataGridCell around the event source using Ancetre, the helper the double-click already relies on. Without a cell, with a cell in edit mode, or with a row whose data is not an Engagement, it returns before marking anything handled. Typing a space into an edited cell therefore still types a space.

Key repeat matters here in a way it does not for a mouse. Holding Space for a second produces a stream of key events, and each one would flip the box and save again, leaving the final state to chance. Holding Enter could try to open the modification several times. So a repeated event is marked handled and then dropped. The order is deliberate: if the repeat check came before e.Handled, the first Enter would open the modification and the repeats would fall through to the grid and walk down the rows.

Space works on the active row, the one holding the keyboard focus, even when several rows are selected. Flipping a whole selection would turn a mixed set of boxes into its mirror image, which is rarely what anyone wants, and the double-click also acts on a single engagement. Keeping the same unit for both gestures is easier to predict.

Enter needs one more precaution. ModifierCommand is executed with a null parameter, so the model probably works from its own idea of the selection. The active row and the selection can differ: Ctrl+click on a selected row deselects it but leaves the focus there. In that case Enter would open some other engagement, or nothing. When the active engagement is not in Grille.SelectedItems I make it the selected item first. When it is already selected I leave the selection alone, so a multiple selection reaches the command intact. That the model hears of the selection change before CanExecute is asked is likely but has to be checked.

The toggle and its refresh now serve two callers, so they move into a private method taking the model and the engagement. The existing refresh reads cellule.Content, the cell captured before the save. The key handler could pass its own cell, but that would be the wrong one: Space is pressed on whatever column is active, often not the Internet column. Asking ColonneInternet.GetCellContent for the engagement's content finds the right check box from either path. It also looks after the await, so if the row has been recycled by scrolling meanwhile, the lookup follows the engagement and not the old cell. If the row has no container at that moment the result is null and there is nothing to refresh. The guarded call to ModifierCommand becomes a small shared method for the same reason.

The last piece is RestaurerSelection. At present it scrolls items[^1] into view and stops, which leaves the grid's current cell wherever it was, or nowhere. After a sort or a save that restores the selection, the user would see one row highlighted while the arrows and the new keys act from another. Setting CurrentCell on that same last item brings the two together. I keep the current column when there is one and fall back to ColonneInternet otherwise, because DataGridCellInfo needs a column. This stays inside the items.Count > 0 block, so an empty request leaves the current cell untouched. As far as I know WPF moves the actual focus only if it is already inside the grid, so a restore should not steal it from another control.

Take an engagement whose Internet box is off, with the focus on another column of its row. Under the present lines, Space changes nothing and Enter makes the row below active. Under the new ones, Space calls vm.BasculerInternetAsync for that engagement and its check box rereads the value, while Enter selects the row if needed and executes ModifierCommand with the row still active. Now take a restore of three engagements A, B and C: today only C is scrolled into view; afterwards C is also the current row, and a Down arrow goes to the row after C.

Double-click keeps its conditions and outcomes: the Internet column toggles and returns, the other columns go on to the modification. Two quick presses of Space while a save is still running start two toggles, just as two quick double-clicks can today; I leave that to the model, which is the one that knows how to order its saves.

Tests would need a view on an STA thread with a model behind it. They should pin down that Space toggles exactly the active engagement from a column other than Internet, that a repeated key event is handled without a second call, that Enter on an unselected active row opens that row, that an edited cell and a key with a modifier are left alone, and that restoring a selection puts CurrentCell on its last item. Focus after a list reload deserves a manual try, since it depends on how the model refreshes its list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,13 +14,18 @@
 
 /// <summary>
 /// Tri délégué au modèle ; double-clic sur la colonne "Internet" = bascule de la case,
-/// ailleurs = modification de l'engagement.
+/// ailleurs = modification de l'engagement. Au clavier, sur la ligne active : Espace = bascule
+/// de la case "Internet", Entrée = modification de l'engagement.
 /// </summary>
 public partial class EngagementsView : UserControl
 {
     public EngagementsView()
     {
         InitializeComponent();
+
+        // The tunnelling event is needed: the grid consumes Enter (next row) before a KeyDown
+        // handler would see it.
+        Grille.PreviewKeyDown += OnToucheClavier;
 
         // The old model is unsubscribed before the new one is hooked, so a replaced model cannot
         // change this grid's selection.
@@ -53,6 +59,10 @@
         {
             // items[^1] is the last requested item, which is the one brought into view.
             Grille.ScrollIntoView(items[^1]);
+
+            // The current cell follows the restored row, in the same column when there is one, so
+            // that the arrows, Space and Enter carry on from there.
+            Grille.CurrentCell = new DataGridCellInfo(items[^1], Grille.CurrentColumn ?? ColonneInternet);
         }
     }
 
@@ -79,6 +89,77 @@
         (DataContext as EngagementsViewModel)?.Trier(e.Column.SortMemberPath, ascendant);
     }
 
+    /// <summary>
+    /// Touches de la grille : Espace bascule la case "Internet" de la ligne active,
+    /// Entrée ouvre la modification de l'engagement.
+    /// </summary>
+    private async void OnToucheClavier(object sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Space or Shift+Enter keep the meaning the grid gives them.
+        if (e.Key is not (Key.Space or Key.Enter)
+            || Keyboard.Modifiers != ModifierKeys.None
+            || DataContext is not EngagementsViewModel vm)
+        {
+            return;
+        }
+
+        var cellule = Ancetre<DataGridCell>(e.OriginalSource as DependencyObject);
+
+        // A cell being edited needs these keys for its own input.
+        if (cellule is null || cellule.IsEditing || cellule.DataContext is not Engagement engagement)
+        {
+            return;
+        }
+
+        // Keeps the grid from also acting on the key, repeats included: Enter would change row.
+        e.Handled = true;
+
+        // A key held down acts only once.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Space)
+        {
+            await BasculerInternetAsync(vm, engagement);
+            return;
+        }
+
+        // The active row can be outside the selection (after a Ctrl+click, for example): it is
+        // then selected first, so that the command applies to it.
+        if (!Grille.SelectedItems.Contains(engagement))
+        {
+            Grille.SelectedItem = engagement;
+        }
+
+        Modifier(vm);
+    }
+
+    /// <summary>Bascule la case "Internet" de l'engagement, enregistre, puis rafraîchit la case.</summary>
+    private async Task BasculerInternetAsync(EngagementsViewModel vm, Engagement engagement)
+    {
+        await vm.BasculerInternetAsync(engagement);
+
+        // The cell is looked up after the save; there is none if the row is scrolled out of view.
+        if (ColonneInternet.GetCellContent(engagement) is CheckBox cb
+            && cb.GetBindingExpression(ToggleButton.IsCheckedProperty) is { } binding)
+        {
+            // Reads the value again after the toggle, because the checkbox does not pick up
+            // the change by itself here.
+            binding.UpdateTarget();
+        }
+    }
+
+    /// <summary>Lance la modification de l'engagement si le modèle l'autorise.</summary>
+    private static void Modifier(EngagementsViewModel vm)
+    {
+        if (vm.ModifierCommand.CanExecute(null))
+        {
+            vm.ModifierCommand.Execute(null);
+        }
+    }
+
     private async void OnDoubleClic(object sender, MouseButtonEventArgs e)
     {
         if (DataContext is not EngagementsViewModel vm)
@@ -101,25 +182,13 @@
         if (ReferenceEquals(cellule.Column, ColonneInternet)
             && cellule.DataContext is Engagement engagement)
         {
-            await vm.BasculerInternetAsync(engagement);
-
-            // Rafraîchit la case à cocher de la cellule avec le nouvel état.
-            if (cellule.Content is CheckBox cb
-                && cb.GetBindingExpression(ToggleButton.IsCheckedProperty) is { } binding)
-            {
-                // Reads the value again after the toggle, because the checkbox does not pick up
-                // the change by itself here.
-                binding.UpdateTarget();
-            }
+            await BasculerInternetAsync(vm, engagement);
 
             return;
         }
 
         // Autres colonnes : modification de l'engagement.
-        if (vm.ModifierCommand.CanExecute(null))
-        {
-            vm.ModifierCommand.Execute(null);
-        }
+        Modifier(vm);
     }
 
     /// <summary>Premier ancêtre de type <typeparamref name="T"/> dans l'arbre visuel, ou <c>null</c>.</summary>
